The tests say that reads leave out rejected tasks, but they only show this indirectly, through the all-users reads and one paging case. Nobody asks for the rejected task by its task ID or its GUID. No read of the well names or users is checked against it either. Task states also never change after results are saved, so nothing shows that the filter follows the BPM state at the time of the read. Cover rejected tasks on every read path, and cover states that change after saving. Also show that a rejected task's rows remain stored and can be deleted by task.

The fixture inserts three BPM tasks in the constructor: 7 is Running, 8 is Approved and 9 is Rejected. SaveTasks moves staged rows into the result table under those three task IDs. The read test then checks two things. Query(" AND A.UserID=1") gives "7", "7", "8". QueryUser("") gives "7:张三", "7:李四", "8:张三", with task 9's row for 李四 missing. Those two checks are all the evidence that rejected tasks are filtered. They both go through the condition-string overloads.

The first gap is the other read paths. Query(taskId, guid), QueryWellName(taskId, guid) and QueryUser(taskId, guid) are only ever asked about task 7, g7 or g8, and all of those are visible tasks. If one of these overloads forgot the state join, the suite would still pass. A caller who opens a rejected task's results by task ID or GUID would then see rows the rest of the module hides. I want each of those overloads asked about task 9 directly, by task ID and by GUID, and each should come back empty. I also want a condition query for user 2, who has rows only in tasks 7 and 9, so the filtered answer is plainly "7" alone.

The second gap is timing. Every task has its final state before any result is saved, and the state is never touched again. The header comment says task states come from a second connection. That suggests the read joins the live BPM table, but nothing in the tests depends on it. An implementation that copied the state into the result row during SaveAll would pass every current check. Such an implementation would go wrong in practice, because tasks are saved while Running and are approved or rejected later. That later transition is exactly what the filter exists for.

A small helper, SetState, changes a task's state through the same Sql call with the "BPM" connection name that the constructor already uses. It updates BPMInstTasks by TaskID. I leave TaskID unquoted there because the constructor inserts it as a bare number. The helper keeps the new test readable and keeps raw SQL against the second connection in one place.

The new state test saves the usual tasks, then rejects task 8. Today, with task 8 Approved, Query("", "g8") gives a single row. After the update it should give none. QueryUser("8", "") should give none as well. Query(" AND A.UserID=1") should shrink from "7", "7", "8" to "7", "7". QueryUser("") should shrink from three entries to "7:张三", "7:李四". Task 9 then goes from Rejected to Approved. Query("", "g9") should then hold one row. QueryWellName("9", "g9") should give only "绩效工资", because g9 staged a single row for well 2. QueryUser(" AND A.UserID=2") should give "7:李四" then "9:李四".

That last order needs a check. SaveTasks saves g7 first, so its three rows get the lowest IDs. g9 comes next and g8 last. Whether the read sorts by row ID or by task ID, task 7 comes before task 9, so the expected order is fixed either way. I avoid asserting an order between task 8 and task 9. Those are the two cases where ID order and task order disagree, and the existing expectations don't tell me which one the read uses.

I also pin the other side of the filter: the rejected rows are hidden, not missing. A separate test saves the tasks and lists the raw table by ID. The expected TaskIDs are "7", "7", "7", "9", "8", so task 9's row is stored. Delete("9", "") should then return Code 1. The delete test already documents this rule: a task ID other than empty or 0 deletes by task. After the delete, the raw table should hold "7", "7", "7", "8". The visible reads should not change, so Query(" AND A.UserID=1") stays "7", "7", "8". This covers deleting a rejected task through its task ID. The existing test deletes task 9 only by GUID.

I thought about folding the state changes into the existing read test. But that test builds a careful picture of one fixed set of states, and the paging expectations depend on it. Changing states halfway through would make its later lines depend on the earlier ones. A separate test keeps each picture self-contained. The direct rejected-task lookups do belong in the existing test, though, because they describe the same fixed states. I put them right after the QueryUser("") line, where the comment already says task 9 is rejected.

For the empty results I use Assert.Empty on the Rows collection. This matches the existing Assert.Single(result.Query("", "g8").Rows), which already treats Rows as a collection. For the non-empty results I reuse the Column helper and the same TaskID:UserName projection that the file already uses, so failure messages look the same as the ones next to them.

Two comments have to keep up. The file header only says that reads leave out rejected tasks. It should also say that the state is read when the query runs and that the rows stay stored. The constructor comment says task 9 is rejected and that this lets reads show which states are kept. It should also mention that tests can change a state after saving, so a reader of the fixture knows the states are not fixed for every test.

I considered whether SaveAll's return value for a rejected task should be pinned as well. Nothing in the file says whether SaveAll consults BPM, and SaveAll is a write path rather than a read. I leave it alone rather than assert something the code gives no hint of. I also don't test a task ID that has no BPM row at all, such as task 0. The existing delete test saves task 0 rows but never reads them back through the read methods, so their visibility is not a settled behaviour I can build on.

None of this changes WellBatchAdjustResult or weakens an existing assertion. The suite only gains checks that pin down when and where the rejected-task filter applies.

@@ -2,7 +2,8 @@
  * Drives WellBatchAdjustResult through staging, saving, reading and deleting well adjustment
  * results. Save writes one temp row per user and well under a GUID, and SaveAll moves one GUID's
  * staged rows into the result table under a task ID. The read and delete methods then act on those
- * saved rows. Task states come from a second connection, and reads leave out rejected tasks.
+ * saved rows. Task states come from a second connection and are read when a query runs, so reads
+ * leave out whichever tasks are rejected at that moment, while the rejected rows stay stored.
  */
 using System.Collections;
 using System.Data;
@@ -22,7 +23,7 @@
             // ordering by OrderID puts performance first.
             Sql("INSERT INTO HR_SalaryWell(WellName,OrderID) VALUES(N'基本工资',2),(N'绩效工资',1)");
             // Task 7 is running, 8 approved and 9 rejected, which lets reads show which task
-            // states are kept.
+            // states are kept. Tests may change a state after saving through SetState.
             Sql("INSERT INTO BPMInstTasks(TaskID,State) VALUES(7,'Running'),(8,'Approved'),(9,'Rejected')", "BPM");
         }
 
@@ -44,6 +45,10 @@
             Stage("g9", 2, 2, 100); Stage("g8", 1, 2, 900);
             result.SaveAll("7", "g7"); result.SaveAll("9", "g9"); result.SaveAll("8", "g8");
         }
+
+        /// <summary>Changes a task's state on the BPM connection, e.g. after its results are saved.</summary>
+        void SetState(int task, string state) =>
+            Sql("UPDATE BPMInstTasks SET State='" + state + "' WHERE TaskID=" + task, "BPM");
 
         [Fact]
         public void StagesRowsAndDropsStagedRows()
@@ -87,9 +92,50 @@
             Assert.Equal(new[] { "7", "7", "8" }, Column(result.Query(" AND A.UserID=1"), "TaskID"));
             // Task 9 is rejected, so its row for user 2 is absent.
             Assert.Equal(new[] { "7:张三", "7:李四", "8:张三" }, result.QueryUser("").Rows.Cast<DataRow>().Select(r => r["TaskID"] + ":" + r["UserName"]));
+            // Asking for the rejected task directly, by task ID or by its GUID, finds nothing on
+            // any read path.
+            Assert.Empty(result.Query("9", "").Rows);
+            Assert.Empty(result.Query("", "g9").Rows);
+            Assert.Empty(result.QueryWellName("9", "g9").Rows);
+            Assert.Empty(result.QueryUser("9", "").Rows);
+            Assert.Empty(result.QueryUser("", "g9").Rows);
+            // User 2 has rows in tasks 7 and 9, so only task 7's row is read.
+            Assert.Equal(new[] { "7" }, Column(result.Query(" AND A.UserID=2"), "TaskID"));
             // Of user 1's two rows, task 7 then task 8, paging 1 and 1 returns only the task 8
             // row.
             Assert.Equal(new[] { "8:身份证" }, result.QueryUser(" AND A.UserID=1", 1, 1).Rows.Cast<DataRow>().Select(r => r["TaskID"] + ":" + r["CertificateName"]));
+        }
+
+        [Fact]
+        public void ReadsFollowTaskStateChangesAfterSaving()
+        {
+            SaveTasks();
+
+            // Rejecting task 8 after its results are saved hides them from every read.
+            SetState(8, "Rejected");
+            Assert.Empty(result.Query("", "g8").Rows);
+            Assert.Empty(result.QueryUser("8", "").Rows);
+            Assert.Equal(new[] { "7", "7" }, Column(result.Query(" AND A.UserID=1"), "TaskID"));
+            Assert.Equal(new[] { "7:张三", "7:李四" }, result.QueryUser("").Rows.Cast<DataRow>().Select(r => r["TaskID"] + ":" + r["UserName"]));
+
+            // Approving task 9 later brings its row for 李四 back, after task 7's row.
+            SetState(9, "Approved");
+            Assert.Single(result.Query("", "g9").Rows);
+            Assert.Equal(new[] { "绩效工资" }, Column(result.QueryWellName("9", "g9"), "WellName"));
+            Assert.Equal(new[] { "7:李四", "9:李四" }, result.QueryUser(" AND A.UserID=2").Rows.Cast<DataRow>().Select(r => r["TaskID"] + ":" + r["UserName"]));
+        }
+
+        [Fact]
+        public void KeepsARejectedTasksRowsUntilDeletedByTask()
+        {
+            SaveTasks();
+
+            // The rejected task's row is stored even though reads leave it out.
+            Assert.Equal(new[] { "7", "7", "7", "9", "8" }, Column(Rows("SELECT TaskID FROM HR_SalaryUserWellFill ORDER BY ID"), "TaskID"));
+            Assert.Equal(1, result.Delete("9", "").Code);
+            Assert.Equal(new[] { "7", "7", "7", "8" }, Column(Rows("SELECT TaskID FROM HR_SalaryUserWellFill ORDER BY ID"), "TaskID"));
+            // Visible reads are unchanged by removing the hidden row.
+            Assert.Equal(new[] { "7", "7", "8" }, Column(result.Query(" AND A.UserID=1"), "TaskID"));
         }
 
         [Fact]
